CANNOSCALE only understands a ratio when it is written with a colon and both sides are bare decimals. Drafters working in feet and inches read scales off title blocks as 1/4"=1'-0" or 1-1/2"=1', and today those are refused, so they have to work out 48 or 8 by hand, which is an easy place to slip. Let the command take such scales as written: an equals sign as well as a colon, fractions, and foot and inch marks on either side. The prompt and the format message should show the accepted forms. Ratios that work today must give the same values.

The ratio branch in `TryParseScale` is entered only when the text contains a colon, and each side then goes straight to `double.TryParse` with `NumberStyles.Float` and the invariant culture. That covers 1:20 and nothing richer. A slash, a foot mark or an inch mark makes the parse fail, and an equals sign never reaches the branch at all. The user gets the "nhập số annotation scale" message, which talks about a number and does not mention ratios, and the prompt is equally silent about them.

Two inputs show the gap. With 1:20 the sides are 1 and 20, and the documented rule of denominator over numerator gives 20. With 1/4"=1'-0" there is no colon, so the branch is skipped and the text cannot be a number either, so it is refused. Swapping in a colon does not help, because `double.TryParse` rejects 1/4" on the left. Under the new lines the left side becomes 0.25 and the right side 12, and the same division gives 48. The 1:20 case still reads 1 and 20 and still gives 20.

I want to keep the shape that is already there: find a separator, read two sides, check that both are finite, divide. So the separator search becomes `IndexOfAny` over the colon and the equals sign, and the two direct parses become calls to a side reader. The obvious alternative is a table of named architectural scales, but that would accept only the listed spellings and would need a new entry for every variation in spacing or zero inches. Reading the notation itself covers the usual scales and the odd ones with the same code.

Inches are the natural common unit. `TryParseSide` multiplies feet by twelve and adds whatever inches follow, while a side with no mark passes through as the number it is. For a ratio of two bare numbers the unit cancels, so existing input is unaffected. The one judgement call is a mixed pair such as 1"=20, where only one side carries a mark. The bare 20 is then taken as inches and the result is 20, while 1"=20' gives 240. I think that is the least surprising reading, since the foot mark is what asks for the factor of twelve.

The dash needs care because it plays three roles. In 1'-6" it joins feet to inches, so one leading dash after the foot mark is dropped before the inches are read. In 1-1/2" it joins a whole number to a fraction, so the text before the slash is split at its last space or dash. In a bare -1 it is still a sign, because a side without a slash or a foot mark goes to `TryParseNumber` untouched, with the same style and culture as before.

Signs combined with compound lengths could turn into nonsense: -1'-18" would add up to a positive 6 if the parts were simply summed. I refuse negative feet or negative inches when both are present, and a negative whole part before a fraction. A zero or negative denominator is refused as well, so 1/0 never produces an infinity. A dangling dash, as in 1'-, leaves nothing for the inches and fails rather than quietly meaning one foot. The finite check on both sides stays in place, so a side typed as NaN is still turned away.

I am deliberately leaving a lone measure such as 1/4" outside this work. Without a second side it is not a scale, and guessing that the other side is a foot would be inventing a convention. The ratio sides also stay on the invariant culture; a comma as decimal separator inside a ratio is a separate question, and mixing it in here would blur what changes.

The texts have to follow the behaviour. The prompt and the format message both gain an example of each kind of ratio, because nobody discovers this notation otherwise. The file header and the summary on `TryParseScale` describe only the colon form and have to be widened too. One thing still to be checked is whether the command line hands over text with a space in it; if a space acts as Enter there, 1 1/2" will not arrive whole, which is one more reason to accept the dashed spelling.

Tests should pin 1/4"=1'-0" to 48, 1-1/2"=1' to 8, 3/32"=1' to 128 and 1"=20' to 240, with and without spaces around the equals sign. They should also hold 1:20 at 20 and 2:1 at 0.5, and expect a refusal for 1/0:1, 1'-=2 and -1'-18"=1. `TryParseScale` is internal and static, so these can probably be direct calls without a drawing context.

@@ -1,6 +1,7 @@
 /*
  * Sets the current annotation scale in the settings from typed text, either a plain number or a
- * ratio a:b, which is read as b divided by a. Text that does not parse, or that gives a value that
+ * ratio a:b or a=b, which is read as b divided by a. A side may be a fraction or carry foot and
+ * inch marks, as in 1/4"=1'-0". Text that does not parse, or that gives a value that
  * is not finite and above zero, leaves the command waiting. A valid value is stored and the
  * drawing is redrawn, while Enter ends without changes.
  */
@@ -14,7 +15,7 @@
     public override void Start(CommandContext ctx)
     {
         var cur = ctx.Settings.AnnotationScale;
-        Prompt = "CANNOSCALE (annotation scale > 0):";
+        Prompt = "CANNOSCALE (annotation scale > 0, 1:20 hoặc 1/4\"=1'-0\"):";
         ctx.Msg($"CANNOSCALE hiện tại: {AnnoUpdateCommand.FormatAnnotationScale(cur)}");
     }
 
@@ -27,7 +28,7 @@
 
         if (!TryParseScale(t, out var scale))
         {
-            ctx.Msg("CANNOSCALE: nhập số annotation scale (> 0).");
+            ctx.Msg("CANNOSCALE: nhập số annotation scale (> 0) hoặc tỉ lệ như 1:20, 1/4\"=1'-0\".");
             return CommandResult.Continue;
         }
 
@@ -46,17 +47,15 @@
         return CommandResult.Completed;
     }
 
-    /// <summary><c>0.5</c> hoặc <c>1:20</c> → annotation scale = mẫu / tử (1:20 → 20).</summary>
+    /// <summary><c>0.5</c>, <c>1:20</c> hoặc <c>1/4"=1'</c> → annotation scale = mẫu / tử (1:20 → 20, 1/4"=1' → 48).</summary>
     internal static bool TryParseScale(string input, out double scale)
     {
         scale = 0;
-        var colon = input.IndexOf(':');
-        if (colon >= 0)
+        var sep = input.IndexOfAny(new[] { ':', '=' });
+        if (sep >= 0)
         {
-            if (!double.TryParse(input[..colon].Trim(), System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out var lhs)
-                || !double.TryParse(input[(colon + 1)..].Trim(), System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out var rhs)
+            if (!TryParseSide(input[..sep], out var lhs)
+                || !TryParseSide(input[(sep + 1)..], out var rhs)
                 || !double.IsFinite(lhs) || !double.IsFinite(rhs))
                 return false;
 
@@ -73,6 +72,55 @@
                    System.Globalization.CultureInfo.CurrentCulture, out scale);
     }
 
+    /// <summary>Một vế của tỉ lệ, quy về inch: <c>20</c>, <c>1/4"</c>, <c>1'</c>, <c>1'-6"</c>.</summary>
+    private static bool TryParseSide(string input, out double value)
+    {
+        value = 0;
+        var foot = input.IndexOf('\'');
+        if (foot < 0)
+            return TryParseInches(input, out value);
+        if (!TryParseNumber(input[..foot], out var feet))
+            return false;
+
+        value = feet * 12;
+        var rest = input[(foot + 1)..].Trim();
+        if (rest.Length == 0)
+            return true;
+
+        // The dash in 1'-6" joins feet and inches; it is not a sign.
+        if (!TryParseInches(rest[0] == '-' ? rest[1..] : rest, out var inches) || feet < 0 || inches < 0)
+            return false;
+        value += inches;
+        return true;
+    }
+
+    private static bool TryParseInches(string input, out double value)
+    {
+        value = 0;
+        var s = input.Trim();
+        if (s.EndsWith('"'))
+            s = s[..^1];
+        var slash = s.IndexOf('/');
+        if (slash < 0)
+            return TryParseNumber(s, out value);
+
+        // A whole part may stand before the fraction, as in 1 1/2 or 1-1/2.
+        var top = s[..slash].Trim();
+        var gap = top.LastIndexOfAny(new[] { ' ', '-' });
+        var whole = 0.0;
+        if ((gap >= 0 && !TryParseNumber(top[..gap], out whole))
+            || !TryParseNumber(top[(gap + 1)..], out var num)
+            || !TryParseNumber(s[(slash + 1)..], out var den)
+            || whole < 0 || !(den > 0))
+            return false;
+        value = whole + num / den;
+        return true;
+    }
+
+    private static bool TryParseNumber(string input, out double value) =>
+        double.TryParse(input.Trim(), System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out value);
+
     public override CommandResult OnEnter(CommandContext ctx)
     {
         return CommandResult.Completed;
